The backup listing always reports a size of zero for folders, so driver export backups and any other backup folders show up as empty even when they hold large amounts of data. Users deciding which backups to clean up cannot tell how much space a folder takes. The listing should be able to report the real total size of each backup folder on request. The quick default listing that the UI uses today should keep its current speed and results. An unreadable folder should not break or shorten the rest of the listing.

ListLocalBackups scans the backup directory in two passes. Files get their real FileInfo.Length. Subdirectories such as the "drivers-" exports are added with SizeBytes hard-coded to 0. The inline comment explains this: walking a folder deeply to measure it would slow down the list the UI shows. That trade-off makes sense for the default listing. The cost is that a driver export, which can be large, looks exactly like an empty folder, and nothing lets a caller ask for the real figure.

I want an opt-in parameter on ListLocalBackups, `includeFolderSizes`, that defaults to false. The bridge route "recovery.listBackups" calls ListLocalBackups() with no arguments, so it keeps compiling and keeps getting zero-sized folders as quickly as it does now. A caller that wants real numbers passes true. I considered changing the default so that folder sizes are always walked. That would undo the deliberate choice described in the comment and could slow down every refresh of the list, so a flag is the better fit.

The size calculation goes in a small private static helper, GetDirectorySizeBytes, which takes the DirectoryInfo the loop already builds. It enumerates every file below the folder with an EnumerationOptions set to RecurseSubdirectories and IgnoreInaccessible, and adds up FileInfo.Length. I also set AttributesToSkip to ReparsePoint. That keeps the walk from following junctions or symlinks out of the backup folder and counting unrelated data or looping. A side effect is that hidden and system files are no longer skipped, which the default options would otherwise do. For a size total, counting them is the correct result.

Error handling needs care. The whole two-pass scan sits in one try/catch that logs through _log.LogError and then returns whatever was collected. If a recursive walk threw inside that block, one unreadable folder would stop the loop, and every later folder would silently disappear from the listing. That is worse than showing a zero. So the helper catches IOException and UnauthorizedAccessException itself and returns the total counted so far. The listing continues with the remaining entries. A file deleted mid-walk does not raise from Length, because the enumerated FileInfo already holds its length, so that case is covered too. IgnoreInaccessible already handles most permission problems quietly.

The ternary on SizeBytes only calls the helper when the flag is set. With the default, the directory pass does exactly what it does now. The file pass is untouched in both modes, so file sizes, kinds, ordering by CreatedUtc and the newest-first sort stay as they are. The inline comment next to SizeBytes becomes false as written, so I rewrite it to say the deep walk happens only on request. The method's summary gets a param tag for the new argument. The file header describes the listing, so I add a sentence there as well, saying that folder sizes are walked only on request.

An example: a "drivers-20260101" folder holds three files of 1,048,576 bytes each, one of them in a nested subfolder. ListLocalBackups() returns that entry with Kind "Driver Export Backup" and SizeBytes 0, now and afterwards. ListLocalBackups(true) returns the same entry with SizeBytes 3,145,728, because the nested file is included by the recursive enumeration. An empty "misc" folder gives "Backup Folder" with SizeBytes 0 either way.

There are two edge cases. If a folder holds a junction pointing elsewhere, the junction itself is skipped, so the total reflects only real content inside the backup. If the folder disappears between the directory enumeration and the size walk, enumeration throws DirectoryNotFoundException, an IOException. The helper returns 0 and the entry still appears, matching what the default mode reports.

A test should pin down three things. The default call still reports 0 for a populated folder. Passing true gives the exact sum including nested files. A folder listed after another folder, for example an empty "misc" folder, is still listed when the folder walk runs. The existing automation test constructs the service and never calls the listing, so it is unaffected.

@@ -4,7 +4,8 @@
  * backup entries and gathers About-page text from files next to the executable, with built-in
  * fallbacks. The export and the listing both read the action log's BackupDirectory, so a report
  * written by the export later shows up in the listing as an HTML Health Report. Building the HTML
- * is static and does no I/O, so it can be called without a service instance.
+ * is static and does no I/O, so it can be called without a service instance. Folder sizes in the
+ * listing are only walked when the caller asks for them; otherwise folders report zero bytes.
  */
 using System.IO;
 using System.Text;
@@ -162,7 +163,11 @@
     /// <summary>
     /// Discovers all local Telsavo safety backups (.reg exports, PATH logs, driver folders).
     /// </summary>
-    public List<BackupArtifactInfo> ListLocalBackups()
+    /// <param name="includeFolderSizes">
+    /// When true, each backup folder's size is the total length of all files beneath it. When false
+    /// (the default), folders report zero bytes so the listing stays instantaneous.
+    /// </param>
+    public List<BackupArtifactInfo> ListLocalBackups(bool includeFolderSizes = false)
     {
         var results = new List<BackupArtifactInfo>();
         // A missing directory gives an empty list rather than an error.
@@ -210,7 +215,9 @@
                     FullPath = di.FullName,
                     Kind = di.Name.StartsWith("drivers-", StringComparison.OrdinalIgnoreCase) ? "Driver Export Backup" : "Backup Folder",
                     CreatedUtc = di.CreationTimeUtc,
-                    SizeBytes = 0, // Skip deep directory size walking to keep UI list instantaneous
+                    // Deep directory size walking only happens on request, so the default UI list
+                    // stays instantaneous.
+                    SizeBytes = includeFolderSizes ? GetDirectorySizeBytes(di) : 0,
                     IsDirectory = true
                 });
             }
@@ -219,6 +226,32 @@
 
         // Newest first by creation time, with files and folders interleaved.
         return results.OrderByDescending(x => x.CreatedUtc).ToList();
+    }
+
+    /// <summary>
+    /// Sums the lengths of every file below a backup folder. Inaccessible entries and reparse points
+    /// are skipped, and a failure partway through returns the total counted so far, so one
+    /// unreadable folder never cuts the rest of the listing short.
+    /// </summary>
+    private static long GetDirectorySizeBytes(DirectoryInfo di)
+    {
+        long total = 0;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        try
+        {
+            foreach (var fi in di.EnumerateFiles("*", options))
+            {
+                total += fi.Length;
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return total;
     }
 
     /// <summary>
